The work group list on the task filter pages, both the normal one and the unassigned one, gives a page no way to tell that there is nothing to show. When the signed-in employee is responsible for none of the stored groups, or a caller passes an empty list, the page shows a blank list with no explanation. Pages should be able to bind to how many groups are listed and whether the list is empty, and to stay in step when the list is replaced or changed, so they can show a proper empty state.

Today the view model exposes only `WorkGroups`, an `ObservableCollection<WorkGroup>`. `UpdateWorkGroups` builds a fresh collection on every call. It either uses the list the caller passes or reads the stored groups and keeps those where `App.Employee.EmployeeId` is among the responsibles, then removes duplicates by `Id`. The setter raises one notification, for `WorkGroups`. Nothing tells a binding whether the result is empty. A XAML page could bind to `WorkGroups.Count`, but that path does not refresh reliably when the whole collection is swapped, and a page cannot turn it into a visibility flag without a converter. This situation is common. The responsibility filter can easily leave zero groups, and both filter pages sometimes pass in a list of their own.

I want two read-only, bindable properties on the view model: the number of listed groups, and a flag that is true when at least one group is listed. Both are derived from `_workGroups`, so there is no second piece of state to keep in sync. The count returns 0 when the collection is null, and the flag is simply count greater than zero. Because they are computed, the only real work is raising change notifications at the right moments.

There are two such moments. The first is when the collection is replaced, which is what `UpdateWorkGroups` does on every call, including the initial `UpdateWorkGroups(null)` in the constructor. The setter is the single place that covers this, so after `OnPropertyChanged(nameof(WorkGroups))` it also raises the two new properties. The second moment is when someone adds or removes items in the current collection. The collection is public and observable, so a page or a cell may mutate it in place. For that I subscribe to `CollectionChanged` on the new collection and unsubscribe from the old one in the setter. Otherwise a replaced collection would keep a handler pointing at this view model, and its later changes would raise notifications for a list that is no longer shown. The handler needs `NotifyCollectionChangedEventArgs`, which requires importing `System.Collections.Specialized`. A small helper raises both property names, so the setter and the handler cannot drift apart.

I considered an alternative. `UpdateWorkGroups` could set a stored boolean each time it runs. That misses in-place mutations and duplicates state the collection already holds, so deriving the values is simpler and stays correct. I also do not want to change what ends up in the list. The responsibility filter, the de-duplication by `Id` and the order that `GroupBy` keeps all stay as they are, and both call shapes of `UpdateCommand`, null or a list, behave exactly as before.

Here are some examples. Suppose the employee is responsible for no stored group. Today the page gets an empty `WorkGroups` and nothing else. With the change it also gets a count of 0 and the flag false, so it can show an empty-state message. Now suppose a caller passes two entries that share `Id` 5 plus one with `Id` 7. Today the list shows two groups. It still does, and the count reads 2 with the flag true. If a page later removes one of those items from the collection, the count drops to 1 without another call to `UpdateCommand`.

Some edge cases need care. The setter must handle a null old value, which happens the first time it is set from the constructor, and a null new value, in case anyone assigns null. In each case the matching subscription step is skipped, and with a null new value the count reads 0. Assigning the same collection again unsubscribes and resubscribes once, so the handler is never attached twice. The class summary and the comment above the collection construction in `UpdateWorkGroups` should mention the new properties, so readers know where the empty state comes from.

A test should construct the view model over stored data where the employee is responsible for nothing and expect a count of 0 and the flag false. It should then execute `UpdateCommand` with a list containing a duplicate `Id` and expect the de-duplicated count, with change notifications raised for both properties. Mutating the old collection after a replacement should raise nothing, and adding to the current one should raise both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using BELLERA.BRIRITRO.TaskFlow.Core;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Work group list of the task filter pages: the groups the signed-in employee is responsible
-    /// for, with their shown state.
+    /// for, with their shown state. <see cref="WorkGroupCount"/> and <see cref="HasWorkGroups"/>
+    /// let a page show an empty state when there is no group to list.
     /// </summary>
     public class WorkGroupListViewModel : BaseViewModel
     {
@@ -39,9 +41,48 @@
             get { return _workGroups; }
             set
             {
+                if (_workGroups != null)
+                {
+                    _workGroups.CollectionChanged -= OnWorkGroupsCollectionChanged;
+                }
+
                 _workGroups = value;
+
+                if (_workGroups != null)
+                {
+                    _workGroups.CollectionChanged += OnWorkGroupsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(WorkGroups));
+                RaiseWorkGroupCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of work groups listed; 0 when there is no list.
+        /// </summary>
+        public int WorkGroupCount
+        {
+            get { return _workGroups?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True when at least one work group is listed; false lets the page show its empty state.
+        /// </summary>
+        public bool HasWorkGroups
+        {
+            get { return WorkGroupCount > 0; }
+        }
+
+        private void OnWorkGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseWorkGroupCountChanged();
+        }
+
+        private void RaiseWorkGroupCountChanged()
+        {
+            OnPropertyChanged(nameof(WorkGroupCount));
+            OnPropertyChanged(nameof(HasWorkGroups));
         }
 
         private void UpdateWorkGroups(IList<WorkGroup> workGroups)
@@ -56,7 +97,8 @@
             }
 
             // A group listed under several matching responsibles is shown once. A new collection
-            // makes every cell read its group's shown state again.
+            // makes every cell read its group's shown state again and refreshes WorkGroupCount and
+            // HasWorkGroups.
             WorkGroups = new ObservableCollection<WorkGroup>(workGroups.GroupBy(workGroup => workGroup.Id).Select(group => group.First()));
         }
     }
